The account administration endpoints auth/register, auth/unlock, auth/delete and auth/changepassword always answer a successful call with 200 and a response body. Scripts that work through many accounts only need to know that each call worked, yet they have to receive and discard that body every time.

Let callers of these four endpoints opt out by passing minimal=true in the query string. A successful call then answers 204 No Content with no body. Failures must keep their status and error body, and calls without the parameter must behave as they do today. The API description should cover the parameter and the 204.

The four administration actions, Register, Unlock, Delete and ChangePassword, all have the same shape. Each takes a request from the body, awaits the matching call on _userManagementService, and returns whatever the inherited ResponseAsync makes of the answer. Nothing in the signatures lets the caller say how much of that answer it wants, so a client that only cares about the outcome still gets a full payload.

The declared responses show what that payload is. For unlock, delete and change password the 200 carries a SuccessResponse<AuthResponse>, and for register it is a plain SuccessResponse. A cleanup job that deletes a few hundred accounts has little use for an AuthResponse about each one. The status code already tells it what it needs, and HTTP has a status for exactly this case, 204 No Content.

I want this to be opt-in. Switching these routes to 204 outright would break any client that reads the success body today. An optional query parameter, minimal, defaulting to false, leaves existing requests alone, and since it comes last with a default value, any C# code that calls an action with just the request object still compiles. The request models would be another place for the flag, but they describe the account operation and go straight to the service, which has no reason to know how the HTTP answer is shaped. A Prefer header with return=minimal is the other known convention, but it needs parsing of a compound value, and some client libraries may already send it without anyone having chosen it here.

The decision has to be made after ResponseAsync, not instead of it. That method turns the service response into a status, and I don't want a second copy of that mapping in this class. If I looked at the service response myself, I would need to know how it reports success and would risk disagreeing with the base class. So each action keeps its service call and its ResponseAsync call as they are and passes the finished result through one private helper, WithoutBodyOnSuccess.

The helper replaces the result only when minimal is true and the result states status 200 explicitly. I test for that through IStatusCodeActionResult, the framework interface that both ObjectResult and StatusCodeResult implement, so it doesn't matter which of the usual result types the base class picks. It lives in Microsoft.AspNetCore.Mvc.Infrastructure, which means one more using directive.

Matching exactly 200, rather than the whole 2xx range, is deliberate. A different success-class status may well be there to say something a bare 204 would lose, such as a partial outcome whose details sit in the body. Such a result goes back untouched. The same goes for a result whose status is null: the helper can't tell what it will finally be sent as, so the safe answer is to leave it alone. The cost is that the option would silently do nothing if ResponseAsync left the status unset on success. It probably sets it, but that still has to be checked against the base class.

Take a POST to auth/unlock for an account that exists. Under the present lines the answer is 200 with the AuthResponse inside its success wrapper, and a request without the parameter gets the same under the new lines, because the helper hands the result straight back when minimal is false. With auth/unlock?minimal=true, the service call and ResponseAsync run just as before, the result carries 200, and the helper returns a NoContentResult, so the client sees 204 and an empty body.

Now take auth/delete?minimal=true for an account that does not exist. Today the query parameter is ignored and the declared outcome is a 404 with an ErrorResponse<AuthResponse>. Afterwards the result still has status 404, the pattern does not match, and the same object goes back with its error body. That matters for the scripts this is meant for, since the failed calls are the ones where the body is worth reading.

A value that can't be read as a bool, such as minimal=maybe, never reaches the helper as true. Model binding records an error for it, and whether the request is then rejected with 400 or carries on with false probably depends on how the base controller is set up. I see no reason to add handling of my own for that. Leaving the parameter out is not an error, since it has a default.

The description of the API has to keep up with the behaviour. Each of the four actions declares the 204 with ProducesResponseType, the same attribute Register already uses for its 401. The parameter gets its text through SwaggerParameter from the annotations library the class already relies on. The wording is identical on all four, so it sits in one private constant next to the service field. The actions carry SwaggerUiIgnore and that stays, but a generated description may still include them, so the declarations are worth having. The comment at the top of the file, which explains how the endpoints answer, gains a sentence on the option.

I am keeping login and refresh out of this. The response body is the whole point of those calls, so a bodyless success would be useless to their callers. Limiting the option to the administration endpoints also gives it a clear rule: it exists where the outcome matters and the payload usually does not.

Tests should pin each of the four actions with a service stub that succeeds: 200 with a body when minimal is omitted or false, 204 with no body when it is true. One failing case with minimal set to true should check that status and error body both survive. It is also worth asserting that the service is called exactly once with the same request in either mode, so the option stays a matter of presentation and never changes what happens to the account.

@@ -4,10 +4,13 @@
  * inherited ResponseAsync. The two login routes share one helper and differ only in the flag
  * telling the service whether the password is plain text. Only logins are audited. The class
  * inherits the Configuration scheme and policy: the logins opt out with AllowAnonymous, while
- * refresh stays under it.
+ * refresh stays under it. The account administration endpoints (register, unlock, delete and
+ * change password) accept an optional "minimal" query parameter, which turns a successful 200
+ * with a body into 204 No Content. Failures are reported the same way with or without it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Velrarix.CMS.ApiLibrary.ExceptionHandling;
 using Velrarix.CMS.ApiWeb.Helpers.Swagger;
 using Velrarix.CMS.ApiWeb.Models.Authentication;
@@ -25,6 +28,13 @@
 [ApiExplorerSettings(GroupName = "Authentication")]
 public sealed class AuthController : ConfigurationControllerBase
 {
+    /// <summary>
+    /// Description of the "minimal" query parameter shared by the account administration endpoints.
+    /// </summary>
+    private const string MinimalDescription =
+        "Pass true to receive 204 No Content without a body when the operation succeeds. " +
+        "Failures keep their status and error body.";
+
     private readonly IUserManagementService _userManagementService;
 
     /// <summary>
@@ -88,13 +98,17 @@
     [SwaggerResponse(StatusCodes.Status200OK, type: typeof(SuccessResponse))]
     [SwaggerUiIgnore]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-    public async Task<IActionResult> Register([FromBody] RegisterRequest request)
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    public async Task<IActionResult> Register(
+        [FromBody] RegisterRequest request,
+        [FromQuery, SwaggerParameter(MinimalDescription)] bool minimal = false)
     {
         // Registration, unlock, delete and password change need the "Velrarix" role on top of the
         // class-level Configuration policy.
         var response = await _userManagementService.Register(request);
+        var result = await ResponseAsync(response);
 
-        return await ResponseAsync(response);
+        return WithoutBodyOnSuccess(result, minimal);
     }
 
     [HttpPost("auth/unlock")]
@@ -102,11 +116,15 @@
     [SwaggerResponse(StatusCodes.Status404NotFound, type: typeof(ErrorResponse<AuthResponse>))]
     [SwaggerUiIgnore]
     [Authorize(Roles = "Velrarix")]
-    public async Task<IActionResult> Unlock([FromBody] UnlockRequest request)
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    public async Task<IActionResult> Unlock(
+        [FromBody] UnlockRequest request,
+        [FromQuery, SwaggerParameter(MinimalDescription)] bool minimal = false)
     {
         var response = await _userManagementService.Unlock(request);
+        var result = await ResponseAsync(response);
 
-        return await ResponseAsync(response);
+        return WithoutBodyOnSuccess(result, minimal);
     }
 
     [HttpPost("auth/delete")]
@@ -114,11 +132,15 @@
     [SwaggerResponse(StatusCodes.Status404NotFound, type: typeof(ErrorResponse<AuthResponse>))]
     [SwaggerUiIgnore]
     [Authorize(Roles = "Velrarix")]
-    public async Task<IActionResult> Delete([FromBody] DeleteRequest request)
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    public async Task<IActionResult> Delete(
+        [FromBody] DeleteRequest request,
+        [FromQuery, SwaggerParameter(MinimalDescription)] bool minimal = false)
     {
         var response = await _userManagementService.Delete(request);
+        var result = await ResponseAsync(response);
 
-        return await ResponseAsync(response);
+        return WithoutBodyOnSuccess(result, minimal);
     }
 
     [HttpPost("auth/changepassword")]
@@ -126,12 +148,32 @@
     [SwaggerResponse(StatusCodes.Status404NotFound, type: typeof(ErrorResponse<AuthResponse>))]
     [SwaggerUiIgnore]
     [Authorize(Roles = "Velrarix")]
-    public async Task<IActionResult> ChangePassword([FromBody] ChangePasswordRequest request)
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    public async Task<IActionResult> ChangePassword(
+        [FromBody] ChangePasswordRequest request,
+        [FromQuery, SwaggerParameter(MinimalDescription)] bool minimal = false)
     {
         // Like register, unlock and delete, this call passes no audit action, so no audit entry is
         // written.
         var response = await _userManagementService.ChangePassword(request);
+        var result = await ResponseAsync(response);
 
-        return await ResponseAsync(response);
+        return WithoutBodyOnSuccess(result, minimal);
+    }
+
+    /// <summary>
+    /// Replaces a successful result with 204 No Content when the caller asked for a minimal
+    /// response. Any other result is returned unchanged.
+    /// </summary>
+    private static IActionResult WithoutBodyOnSuccess(IActionResult result, bool minimal)
+    {
+        // Only an explicit 200 is replaced: every other status may carry details in its body that
+        // the caller still needs.
+        if (minimal && result is IStatusCodeActionResult { StatusCode: StatusCodes.Status200OK })
+        {
+            return new NoContentResult();
+        }
+
+        return result;
     }
 }
